The operation registry in FeedSession is shared by the whole process, but it is not safe when several threads use it at once. Two registrations that overlap can leave an operation paired with another operation's items, and a reset during a lookup can leave the lookup reading lists that no longer belong together. In a web application this means a request may silently work with the wrong records. Registering, resetting, finding and committing should each behave as one indivisible step. Results for single-threaded use, including the -1 and null answers, must stay as they are.

The registry is three static lists, operations, operationItems and committedItems, tied together only by position. Whatever sits at index n in one list is supposed to describe the same operation as index n in the other two. Nothing in the present code enforces that beyond the order in which the statements run, and that order is only dependable while a single thread is running them.

The lists are static, so every session in the process shares them. I know that the panel class keeps its session in the web application's state, which means requests on different threads are a normal condition for this program. Two requests that register operations at the same moment are therefore probably ordinary traffic, not an exotic case.

The first failure is in RegisterOperation. It appends the operation, then the records, then a null committed item, as separate steps. Take empty lists and two threads, one registering opA with itemsA and the other opB with itemsB. If the first appends opA, the second then appends opB and itemsB, and the first resumes with itemsA, operations holds opA, opB while operationItems holds itemsB, itemsA. FindOperationIndex(opA) gives 0, and GetItemsAt(0) hands back itemsB. No exception appears, only the wrong records. With the three appends under one lock, the lists end up as opA, opB with itemsA, itemsB, or as both pairs in the opposite order, and either way opA finds itemsA.

The second failure involves ResetRegistry, which assigns the three new lists one after another. FindItemByOperation first asks for an index and then reads committedItems at that index. Suppose opA is at index 0 with a committed item, and a reset lands between those two steps. The index is still 0, but committedItems is now empty, so the read goes past its end and most likely throws. Under the new code the lookup runs either wholly before the reset, and returns the committed item, or wholly after it, where the index is -1 and the answer is null.

There is also a plainer problem beneath both of these. The append calls name ArrayList as their list type, so ObjectList is probably built on it, and ArrayList does not support a writer running alongside other readers or writers. Even a single append can be lost if two threads grow the list together. That rules out any remedy that only reorders the statements.

I want one private lock object that guards all three lists, held for the whole of each logical step. Locking on one of the lists themselves looks tempting because it needs no extra field, but ResetRegistry replaces those objects. A thread waiting on the old operations list and another locking the new one would both get in. A dedicated readonly object never changes identity, so everyone contends for the same thing.

Wrapping each list in a synchronized version would not help either. It would make each append safe on its own while still allowing the interleaving in my first example, because the invariant spans three lists. Folding the three lists into one list of combined entries would express the pairing better, but that single list would still need the same protection against concurrent appends, and it would change far more code for no further gain here.

FindItemByOperation needs the lock around both its search and its read, not just around each. It calls FindOperationIndex, which takes the same lock, and that is fine because a C# lock is reentrant on the thread that owns it. FindOperationIndex itself holds the lock for its entire scan, since it compares against GetCount on every pass and a reset in the middle could shrink the list beneath it. The scan still runs to the end, so the last matching index wins as it does today.

The scan calls ListDir.ResolveType while the lock is held. Judging by its use, it probably only converts a reference for comparison, so I don't expect it to block or call back into other locks, though that is worth checking. In RegisterOperation I keep the null test outside the lock: a null operation touches no shared state, so it returns at once and is ignored exactly as before.

One boundary deserves honesty. Operation callers fetch an index with FindOperationIndex and then pass it to SetItemAt and GetItemsAt as separate calls. Each call becomes safe alone, but a reset between them can still make the index stale, because the lock is released when each call returns. Closing that gap would mean a different calling pattern, so I record the limit in the comment on SetItemAt. Plain registrations don't cause it, since they only append and never move an existing index.

For callers nothing changes in signature or result. GetItemsAt still returns null for -1 and an empty array where null records were registered, and SetItemAt still stores through InsertRef at the given index. The one thing a caller could notice is a short wait when another thread is inside the registry. The scan's length grows with the number of registrations, but the work per entry is small, so a single lock should be cheap enough, and a reader-writer lock would be more machinery than this deserves.

A test should start several threads on a barrier, each registering many distinct operations with its own item array, and then check that every operation's index leads back to exactly the array it was registered with. A second test should run FindItemByOperation in a loop against a thread that keeps resetting and registering, and require that it never throws and returns only null or the item committed for that operation. Simple single-threaded checks should pin the unregistered case at -1, the null operation being ignored, and the last match winning when an operation is registered twice.

@@ -422,11 +422,16 @@
         /// <summary>
         /// Appends the operation, its records and a null committed item together, so the three
         /// static lists stay index-aligned. A null operation is ignored entirely, which preserves
-        /// that alignment.
+        /// that alignment. All three appends happen under one hold of registryLock, so
+        /// registrations made by different threads at the same time cannot interleave.
         /// </summary>
         public static void RegisterOperation(MIRORELOperation operation, MIRORELItem[] records)
         {
-            if (operation != null)
+            if (operation == null)
+            {
+                return;
+            }
+            lock (registryLock)
             {
                 FinallyElement.AppendItem<object, ArrayList>(operations, operation, 437, 'ǰ');
                 FinallyElement.AppendItem<object, ArrayList>(operationItems, records, 46, 'k');
@@ -436,13 +441,17 @@
 
         /// <summary>
         /// Replaces all three lists at once, discarding every registration and every committed
-        /// item.
+        /// item. The swap is made under registryLock, so no other registry call sees a mix of old
+        /// and new lists.
         /// </summary>
         public static void ResetRegistry()
         {
-            operations = new ObjectList();
-            operationItems = new ObjectList();
-            committedItems = new ObjectList();
+            lock (registryLock)
+            {
+                operations = new ObjectList();
+                operationItems = new ObjectList();
+                committedItems = new ObjectList();
+            }
         }
 
         /// <summary>
@@ -453,15 +462,19 @@
         public static int FindOperationIndex(MIRORELOperation currentOp)
         {
             int opIndex = -1;
-            int i = 0;
-            while (i < operations.GetCount())
-            {
-                MIRORELOperation op = (MIRORELOperation) operations.Get(i);
-                if ((object) ListDir.ResolveType<object>(currentOp, 829, 813) == (object) ListDir.ResolveType<object>(op, 386, 402))
-                {
-                    opIndex = i;
-                }
-                i++;
+            // The lock covers the whole scan, so the list cannot be replaced or grow midway.
+            lock (registryLock)
+            {
+                int i = 0;
+                while (i < operations.GetCount())
+                {
+                    MIRORELOperation op = (MIRORELOperation) operations.Get(i);
+                    if ((object) ListDir.ResolveType<object>(currentOp, 829, 813) == (object) ListDir.ResolveType<object>(op, 386, 402))
+                    {
+                        opIndex = i;
+                    }
+                    i++;
+                }
             }
             return opIndex;
         }
@@ -475,7 +488,10 @@
             MIRORELItem[] records = null;
             if (opIndex != -1)
             {
-                records = (MIRORELItem[]) operationItems.Get(opIndex);
+                lock (registryLock)
+                {
+                    records = (MIRORELItem[]) operationItems.Get(opIndex);
+                }
                 if (records == null)
                 {
                     records = new MIRORELItem[0];
@@ -486,11 +502,15 @@
 
         /// <summary>
         /// Stores record in committedItems at opIndex through InsertRef. The index must come from
-        /// FindOperationIndex to line up with the operation list.
+        /// FindOperationIndex to line up with the operation list. Later registrations do not move
+        /// an index, but ResetRegistry makes every index obtained before it stale.
         /// </summary>
         public static void SetItemAt(MIRORELItem record, int opIndex)
         {
-            committedItems.InsertRef(opIndex, record);
+            lock (registryLock)
+            {
+                committedItems.InsertRef(opIndex, record);
+            }
         }
 
         /// <summary>
@@ -500,10 +520,15 @@
         public static MIRORELItem FindItemByOperation(MIRORELOperation currentOp)
         {
             MIRORELItem record = null;
-            int opIndex = FindOperationIndex(currentOp);
-            if (opIndex != -1)
-            {
-                record = (MIRORELItem) committedItems.Get(opIndex);
+            // The search and the read share one hold of the lock, so a reset cannot fall between
+            // them. FindOperationIndex takes the same lock again, which is allowed on one thread.
+            lock (registryLock)
+            {
+                int opIndex = FindOperationIndex(currentOp);
+                if (opIndex != -1)
+                {
+                    record = (MIRORELItem) committedItems.Get(opIndex);
+                }
             }
             return record;
         }
@@ -522,6 +547,11 @@
         /// operations, operationItems and committedItems are parallel lists read at the same index.
         /// </summary>
         private static ArgumentTable operationTable = new ArgumentTable();
+        /// <summary>
+        /// Guards operations, operationItems and committedItems together. It is a separate object
+        /// because ResetRegistry replaces the lists themselves.
+        /// </summary>
+        private static readonly object registryLock = new object();
         private static ObjectList operations = new ObjectList();
         private static ObjectList operationItems = new ObjectList();
         private static ObjectList committedItems = new ObjectList();
